The check that turns negative chart labels red is harder to follow than the rule it implements. Both label foreground converters track a separate flag beside the number, and the comment-aware one also handles text values in a place where only chart adornments arrive. Make both checks say plainly what they test, so the rule can be read and maintained safely. Label colours must not change.

The rule is small: when ShowNegativeValuesRed is on and the value is below zero, the label is red. The present code spreads it over a NaN-initialised numValue, a hasNumValue flag and two branches that fill them, and only then compares with zero. It does this twice, in nearly identical form. The flag adds nothing that the conditions do not already express: it is true for any adornment, and for a string it is simply the result of double.TryParse.

In the comment-aware converter the second copy is also partly dead. That code sits inside the block guarded by valueVis is ChartAdornment, and adornment is the same object cast to the same type. So valueVis as ChartAdornment cannot be null there, and the branch that parses a string can never run. The comment saying the check applies to a numeric string is therefore misleading. Declaring adornment in the type test itself makes the guarantee visible at the guard, and the red check then reduces to the option being on and adornment.YData being below zero.

The obvious alternative is one shared helper for both converters. I decide against it because the two inputs really differ: the plain foreground converter may receive text, the other place may not. A shared method would carry the string case back to where it is unreachable, and all that is truly common is a comparison with zero. In the plain converter I keep both sources but state them as one condition: an adornment is judged by its YData, otherwise a string must parse and be negative. The explicit empty-string test can go, since double.TryParse returns false for an empty string anyway. I keep the same TryParse overload, so parsing still follows the current culture as it does today.

Some values make the equivalence concrete. An adornment with YData of -3.5 sets numValue to -3.5 and hasNumValue to true today, and gets a red brush; with the new conditions -3.5 < 0 is true and it gets the same brush. The text "n/a" leaves hasNumValue false today and falls through to the later rules; in the new condition TryParse returns false and the comparison is never reached, so it falls through as well. Zero is not negative in either form, and a NaN YData compares false against zero in both.

Nothing else should need to move, because the converters keep their signatures and the option is still tested before YData is read for this purpose. A test should pin the plain converter with the option on for a negative adornment, a negative numeric string, an empty string, unparsable text and zero. For the comment-aware converter it should cover a negative and a non-negative adornment with the option on, and a negative one with it off. Building those cases probably needs a GraphicViewControl that BindingHelper can resolve, which still has to be checked.

@@ -35,20 +35,10 @@
                     // does not parse never turns red.
                     if (graphicViewControl.GraphDef?.ShowNegativeValuesRed ?? false)
                     {
-                        var hasNumValue = false;
-                        double numValue = double.NaN;
-                        if (dataLabel != null)
-                        {
-                            numValue = dataLabel.YData;
-                            hasNumValue = true;
-                        }
-                        else if (valueVis is string)
-                        {
-                            string strVisible = valueVis as string;
-                            if (!string.IsNullOrEmpty(strVisible))
-                                hasNumValue = double.TryParse(strVisible, out numValue);
-                        }
-                        if (hasNumValue && numValue < 0)
+                        var isNegative = dataLabel != null
+                            ? dataLabel.YData < 0
+                            : valueVis is string strVisible && double.TryParse(strVisible, out double numValue) && numValue < 0;
+                        if (isNegative)
                             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                     }
 
@@ -101,9 +91,8 @@
                 var graphicViewControl = BindingHelper.GetGraphicViewControl([valueIn], out object valueVis);
                 if (graphicViewControl != null)
                 {
-                    if (valueVis is ChartAdornment)
+                    if (valueVis is ChartAdornment adornment)
                     {
-                        var adornment = valueVis as ChartAdornment;
                         // The first matching cast in the chain below decides. For each of the four
                         // handled series kinds the column index comes from XData and the row index
                         // from ParseYBindingPath on the series' Y binding path. Any other series
@@ -153,27 +142,8 @@
                         {
                             // Negative values turn red here, before any comment colour is
                             // considered.
-                            if (graphicViewControl.GraphDef?.ShowNegativeValuesRed ?? false)
-                            {
-                                var hasNumValue = false;
-                                double numValue = double.NaN;
-                                // This checks the resolved value. It applies when that value is
-                                // an adornment or a numeric string.
-                                var dataLabel = valueVis as ChartAdornment;
-                                if (dataLabel != null)
-                                {
-                                    numValue = dataLabel.YData;
-                                    hasNumValue = true;
-                                }
-                                else if (valueVis is string)
-                                {
-                                    string strVisible = valueVis as string;
-                                    if (!string.IsNullOrEmpty(strVisible))
-                                        hasNumValue = double.TryParse(strVisible, out numValue);
-                                }
-                                if (hasNumValue && numValue < 0)
-                                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                            }
+                            if ((graphicViewControl.GraphDef?.ShowNegativeValuesRed ?? false) && adornment.YData < 0)
+                                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
 
                             // The comment colour is considered only when comment appearance is on
                             // and GetCommentStatic returns a non-empty comment for this row and
